The two charge settings builders, WithAutoChargeSettings and WithChargeRequestSettings, modify the caller's settings object in place, so every other holder of it silently gets new values. When a battery starts charging with unexpected settings, nothing they emit shows what was overridden. Please have them leave diagnostic output naming the builder, the setting, and its old and new values, only for real changes, without altering results.

WithAutoChargeSettings and WithChargeRequestSettings both write straight into the object they are given. The existing comments say so openly: the caller's instance is mutated, and every other holder of that object sees the change. The method overwrites the old value in the same statement that picks the new one, and it emits nothing. If a second component holding the same object later finds a different charge setting, the previous value is gone and so is any hint of which builder replaced it.

Turning these methods into copy-returning builders would remove the surprise, but it would also break any caller that ignores the return value and relies on the mutation. That is a behaviour change, not a diagnostic one. Taking a logger parameter would complicate what is meant to be a chained call on a plain settings object. The standard Trace class needs neither: the signatures stay as they are, and the host decides through its listeners where the text ends up. I report at information level, because an override is legitimate and only its invisibility is the problem.

The report has to come before the assignments, while the old value can still be read. A small private helper receives the builder name, the setting name, the current value and the requested one. It stays silent when the requested value is null, since null means leave the setting alone, and when the requested value equals the current one. Suppose AutoForceChargeFromBMSRequest is false and enableAutoFullChargeRequest is true. Today the property becomes true and nothing is emitted. Afterwards it still becomes true, and the trace reads "BatteryManagerDesiredSettings.AutoForceChargeFromBMSRequest overridden in place by WithChargeRequestSettings: False -> True". If the property is already true, or the argument is null, there is no output in either case.

Passing the values as object keeps one helper for flags, percentages and powers alike. A nullable without a value boxes to null, so a setting that has never been given prints as "(not set)" instead of leaving a gap in the message. The boxing is negligible for configuration code. A null settings object still ends in NullReferenceException, because reading its first property for the trace call fails just as the assignment did, so the comment about that remains true. How a power value reads in the message depends on the text form of Watt, which probably includes the number but should be checked.

A test can attach a listener and pin three cases for each builder: a differing value yields one message with both values, an equal value yields none, and a null argument yields none and leaves the property untouched. It should also confirm that the returned object is the same instance as before. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, so the build configuration deserves a quick look.

@@ -53,7 +53,15 @@
         {
             // Unlike the copy-returning builders, this mutates and returns the caller's instance,
             // so a null settings throws NullReferenceException here and every other holder of the
-            // same object sees the change.
+            // same object sees the change. Overrides that alter a value are traced first, while the
+            // old value is still there, so that such a holder can find out where it came from.
+            TraceOverride(nameof(WithAutoChargeSettings), nameof(settings.DisableAutoChargeBelowMinSoC),
+                settings.DisableAutoChargeBelowMinSoC, disableAutoCharge);
+            TraceOverride(nameof(WithAutoChargeSettings), nameof(settings.AutoChargeBelowMinSoCThresholdPercent),
+                settings.AutoChargeBelowMinSoCThresholdPercent, percentBelowThreshold);
+            TraceOverride(nameof(WithAutoChargeSettings), nameof(settings.AutoChargeBelowMinSoCPowerW),
+                settings.AutoChargeBelowMinSoCPowerW, chargePowerW);
+
             settings.DisableAutoChargeBelowMinSoC = 
                     disableAutoCharge ?? settings.DisableAutoChargeBelowMinSoC;
 
@@ -75,7 +83,14 @@
         {
             // Mutates the caller's instance in place, the same as WithAutoChargeSettings, and
             // throws on null settings; only non-null arguments overwrite, so passing null leaves a
-            // value unchanged rather than clearing it.
+            // value unchanged rather than clearing it. Overrides that alter a value are traced.
+            TraceOverride(nameof(WithChargeRequestSettings), nameof(settings.AutoForceChargeFromBMSRequest),
+                settings.AutoForceChargeFromBMSRequest, enableAutoFullChargeRequest);
+            TraceOverride(nameof(WithChargeRequestSettings), nameof(settings.AutoBalanceChargeFromBMSRequest),
+                settings.AutoBalanceChargeFromBMSRequest, enableAutoBalanceChargeRequest);
+            TraceOverride(nameof(WithChargeRequestSettings), nameof(settings.AutoChargePowerW),
+                settings.AutoChargePowerW, chargePowerW);
+
             settings.AutoForceChargeFromBMSRequest = 
                     enableAutoFullChargeRequest ?? settings.AutoForceChargeFromBMSRequest;
 
@@ -86,6 +101,18 @@
                       = chargePowerW ?? settings.AutoChargePowerW;
 
             return settings;
+        }
+
+        /// <summary>Traces an in-place override if a value is requested and differs from the current one. Call before assigning.</summary>
+        private static void TraceOverride(string builder, string setting, object current, object requested)
+        {
+            if (requested == null || requested.Equals(current))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(BatteryManagerDesiredSettings)}.{setting} overridden in place by {builder}: {current ?? "(not set)"} -> {requested}");
         }
 
         /// <summary>Returns a copy of the given settings (or the defaults if none) with the given manufacturer and battery count. Handy for the nested builder syntax.</summary>
